Taking a PLA33 load profile ends the same way whether the profile is finished or the device falls silent, so an incomplete or empty take looks like a success. Takes, bookings and deletions that overlap also disturb each other in the work-flash data: the same quarter hours can be stored twice, and a replaced profile can be given an old position. A take should store what it read and then fail with an IOException when the device no longer answers. Overlapping load profile calls must not double, lose or misplace anything; a profile deleted or moved meanwhile gets nothing stored.

Pla33LoadProfileGetData starts at the LAST_ADDRESS booked for the device, reads flash blocks until it finds a place without a record, converts what it has to quarter hours and moves the booking on. The flaw is in how the reading stops. A reply shorter than 124 bytes just breaks out of the loop, so a device that has gone silent and a profile that has come to its end lead to the same code afterwards, and the caller gets a normal return in both cases.

Take a profile booked at address 4096. A record is 4 + 4 * 6 + 6 bytes, which is 34, and a block carries 120 bytes of data, so the first block holds three whole records and the fourth, at 4198, needs a new read because 4198 + 34 is more than 4096 + 120. If the device is unplugged just then, the present lines convert three records and return as if the profile ended at 4198. If it is silent from the start, they convert an empty table and, given no quarter hours, return without a word.

The simple answer would be to throw on every short reply. I do not want that, because a short reply may also be what a healthy device gives for an address past its flash, and such a take succeeds today. So before deciding I ask the device for something it can always give, its clock. Pla33GetDeviceDateTime already has that read and its test for a usable reply, at least 9 bytes, so I let both places share it through ReadDeviceClock, which gives null when there is no proper answer.

With that, a missing block from a device whose clock still answers counts as the end, as now, while a missing block from a device whose clock is silent counts as an interruption. In the example the call now throws an IOException naming address 4198. One case stays ambiguous: a single failed flash read on a device that recovers in time for the clock read still returns normally. That is harmless, since the next take goes on from the booked position.

The records read before the interruption are good data, and throwing them away would mean reading them again over a line that is evidently unreliable. So the order is to store first and throw afterwards. LAST_ADDRESS then sits behind the three records if they gave at least one quarter hour. If they gave none, the booking stays at 4096, which is the existing rule for too few records, and the exception is thrown all the same.

The second weakness is the shared _dsWorkFlash. All three load profile methods clear it, fill it from the file and write it back with no lock around any of it. A server probably handles calls from several clients at once, and a take is the worst case, because it loads the data set, spends a long time reading the device and only then looks for its row again. Whatever another call did to the data set in the meantime is what it finds.

Suppose two clients take the same profile from 4096 and both read the three records. Today both call BatchInsert, so the quarter hours are handed to the table twice. Or suppose a profile is created anew while an older take is running: the old take then writes its own address into the fresh row. If another call has just cleared the data set, the foreach finds no row, the position is not saved, and the next take reads and inserts the same records again.

One lock held over the whole take would cure this, but it would make a deletion for one device wait for a long download from another. I prefer a lock, _lockerLoadProfile, held only while the file and the data set are in use: once when the take looks up its profile, and once when it stores. Reading the flash happens between the two with no lock of mine held, and the logging of the device is paused and resumed around it as before.

Since the lock is released in between, the storing step has to check that the world is still the one the take started from. It loads the file again and goes on only if the device still has a booking with the same LastAddress and the same Interval. In the example the first take moves the booking to 4198, and the second finds 4198 instead of 4096 and stores nothing. Any extra record it saw is still in the flash for the next take.

The same check covers the other two overlaps. After a deletion there is no booking, so nothing is inserted, whereas today the rows still go into the table. After a new booking with another start or interval, nothing is inserted either, and the new row keeps its position. If the new booking has the same start and the same interval, the records are exactly what it would read itself, so storing them and moving it on is right.

The insert into the database belongs inside the lock, together with the check before it and the new position after it. Otherwise two takes could both pass the check before either had moved the address. The price is that another load profile call may wait for one batch insert, which is far shorter than a download. The conversion to quarter hours needs only the records, so it stays outside the lock.

Pla33LoadProfileCreate and Pla33LoadProfileDelete take the same lock around their load, change and write. Both remove the rows of a device with the same loop today, so that becomes one shared helper, as do loading and saving the file. In Create, the search for the flash block map stays ahead of the lock, because it may have to read the device. The file keeps its format, and InsertGuidToDataSetWorkFlash is called with the same arguments.

What callers rely on stays. A take for a device without a booking still fails through Single with an InvalidOperationException, which the existing test expects after a deletion, and that happens before logging is paused. Create, take and delete in sequence behave as they do now when the device answers. It still has to be checked whether other parts of Server use _dsWorkFlash for their own flash downloads, because this lock does not hold them back.

Tests should pin down a device that goes silent after its first block: an IOException, the quarter hours of that block in the table if there are any, and LAST_ADDRESS behind its third record. A device silent from the start should throw and leave the booking alone. A short flash reply with a working clock should return normally. For the overlaps, a deletion during a take should leave the table unchanged, and two takes started from the same address should insert their quarter hours once.

@@ -124,10 +124,22 @@
         /// </summary>
         public override DateTime Pla33GetDeviceDateTime(string guid, DeviceVersion version)
         {
+            byte[] reply = ReadDeviceClock(guid);
+            if (reply == null)
+                throw new IOException("The device " + guid + " did not give its time.");
+            return new DateTime(2000 + reply[3], reply[4], reply[5], reply[6], reply[7], reply[8]);
+        }
+
+        /// <summary>
+        /// The device's reply to the read of its clock; null when the device does not answer or
+        /// the reply is too short to hold a time.
+        /// </summary>
+        private byte[] ReadDeviceClock(string guid)
+        {
             byte[] reply = RemoteExecuteCommands(guid, 0x43, 1, 3);
             if (reply == null || reply.Length < 9)
-                throw new IOException("The device " + guid + " did not give its time.");
-            return new DateTime(2000 + reply[3], reply[4], reply[5], reply[6], reply[7], reply[8]);
+                return null;
+            return reply;
         }
 
         /// <summary>
@@ -145,6 +157,13 @@
         /// "RETURN" (the firmware 6 record layout, Server.FlashDownload), one after the other.
         /// </summary>
         private const int LoadProfileRecordLength = 4 + 4 * 6 + 6;
+
+        /// <summary>
+        /// Held by the load profile methods while they use _dsWorkFlash and its file, from reading
+        /// the file to writing it back. Not held while the device's flash is read, so a long take
+        /// does not keep the profiles of other devices waiting.
+        /// </summary>
+        private readonly object _lockerLoadProfile = new object();
 
         /// <summary>
         /// The records of the device's load profile taken since the last time (from LAST_ADDRESS
@@ -152,20 +171,41 @@
         /// turned into quarter hours (ConvertLoadProfile45 for a profile of 45 minutes,
         /// ConvertLoadProfile30 otherwise) and added to TD_P_GUID. LAST_ADDRESS and LAST_DATETIME
         /// then follow the last record taken; too few records for a quarter hour are left for the
-        /// next time. Throws when the device has no load profile.
+        /// next time. Throws when the device has no load profile and, once the records read so far
+        /// are stored, when the device stops answering before the end of the profile.
         /// </summary>
         public override void Pla33LoadProfileGetData(string guid, DeviceVersion version)
         {
-            _dsWorkFlash.Clear();
-            _dsWorkFlash.ReadXml(GetConfigFlashPathString());
-            DtLastProfileRecentAddress profile = GetRecordLastProfileFromDataSetWorkFlash(guid).Single();
-
+            DtLastProfileRecentAddress profile;
+            lock (_lockerLoadProfile)
+            {
+                ReadLoadProfileWorkFlash();
+                profile = GetRecordLastProfileFromDataSetWorkFlash(guid).Single();
+            }
+
+            uint address = profile.LastAddress;
+            bool answered;
+            DataTable records = ReadLoadProfileRecords(guid, ref address, out answered);
+            StoreLoadProfileRecords(guid, profile, records, address);
+
+            if (!answered)
+                throw new IOException("The device " + guid + " stopped answering; its load profile was read up to flash address " + address + ".");
+        }
+
+        /// <summary>
+        /// Reads the load profile records from address on and moves address behind the last of
+        /// them. The profile ends at the first place that holds no record, or where a device that
+        /// still answers gives no more flash; answered is false when the device fell silent
+        /// instead. The device's logging is paused during the read.
+        /// </summary>
+        private DataTable ReadLoadProfileRecords(string guid, ref uint address, out bool answered)
+        {
             var records = new DataTable();
             records.Columns.Add("RECORD_DATETIME", typeof(DateTime));
             foreach (string column in LoadProfileColumns)
                 records.Columns.Add(column, typeof(float));
 
-            uint address = profile.LastAddress;
+            answered = true;
             PauseSql(guid);
             try
             {
@@ -177,7 +217,11 @@
                     {
                         byte[] reply = ReadFlash(3000, 3, guid, 0x48, address);
                         if (reply.Length < 124)
+                        {
+                            // No block: past the end of the flash, or the device is gone. Its clock tells.
+                            answered = ReadDeviceClock(guid) != null;
                             break;
+                        }
                         buffer = reply.Skip(2).Take(120).ToArray();
                         bufferAddress = address;
                     }
@@ -201,24 +245,45 @@
                 ResumeSql(guid);
             }
 
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the quarter hours of the records to the device's table and moves its profile in
+        /// the work-flash file on to address. Stores nothing when the records are too few for a
+        /// quarter hour, or when the profile is no longer as it was at the start of the take
+        /// (deleted, booked anew with another start or interval, or moved on by another take).
+        /// </summary>
+        private void StoreLoadProfileRecords(string guid, DtLastProfileRecentAddress profile, DataTable records, uint address)
+        {
             DataTable quarterHours = profile.Interval == 45 ? ConvertLoadProfile45(records) : ConvertLoadProfile30(records);
             if (quarterHours.Rows.Count == 0)
                 return;
-            SinksSQL.BatchInsert(_connectionString, TYPE_DEVICE.PLA33 + "_P_" + guid, quarterHours);
-
-            foreach (PMSdsWorkFlash.TableLastProfileRecentAddressRow row in _dsWorkFlash.TableLastProfileRecentAddress.Where(o => o.GUID == guid))
-            {
-                row.LAST_ADDRESS = address;
-                row.LAST_DATETIME = (DateTime)records.Rows[records.Rows.Count - 1]["RECORD_DATETIME"];
-            }
-            _dsWorkFlash.AcceptChanges();
-            _dsWorkFlash.WriteXml(GetConfigFlashPathString(), XmlWriteMode.WriteSchema);
+
+            lock (_lockerLoadProfile)
+            {
+                ReadLoadProfileWorkFlash();
+                bool unchanged = GetRecordLastProfileFromDataSetWorkFlash(guid)
+                    .Any(p => p.LastAddress == profile.LastAddress && p.Interval == profile.Interval);
+                if (!unchanged)
+                    return;
+
+                SinksSQL.BatchInsert(_connectionString, TYPE_DEVICE.PLA33 + "_P_" + guid, quarterHours);
+
+                foreach (PMSdsWorkFlash.TableLastProfileRecentAddressRow row in _dsWorkFlash.TableLastProfileRecentAddress.Where(o => o.GUID == guid))
+                {
+                    row.LAST_ADDRESS = address;
+                    row.LAST_DATETIME = (DateTime)records.Rows[records.Rows.Count - 1]["RECORD_DATETIME"];
+                }
+                WriteLoadProfileWorkFlash();
+            }
         }
 
         /// <summary>
         /// Books the device's load profile in the work-flash file: it starts at Page1 of the
         /// device's flash block map (read when it is not known yet; HW_PLA3_3TO5V) and has a
-        /// record every interval minutes. A profile booked before is replaced. Throws when the
+        /// record every interval minutes. A profile booked before is replaced, also while it is
+        /// being taken (StoreLoadProfileRecords then decides on what was read). Throws when the
         /// device has no block map.
         /// </summary>
         public override void Pla33LoadProfileCreate(string guid, UInt16 interval, DeviceVersion version)
@@ -233,25 +298,54 @@
             if (info.Page1 == 0)
                 throw new IOException("The device " + guid + " has no flash block map for a load profile.");
 
+            lock (_lockerLoadProfile)
+            {
+                ReadLoadProfileWorkFlash();
+                DeleteLoadProfileRows(guid);
+                InsertGuidToDataSetWorkFlash(guid, info.Page1, 0, DateTime.Now, interval, GetConfigFlashPathString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the device's load profile from the work-flash file; its table keeps what was
+        /// taken. A take that is still reading the device adds nothing more.
+        /// </summary>
+        public override void Pla33LoadProfileDelete(string guid)
+        {
+            lock (_lockerLoadProfile)
+            {
+                ReadLoadProfileWorkFlash();
+                DeleteLoadProfileRows(guid);
+                WriteLoadProfileWorkFlash();
+            }
+        }
+
+        /// <summary>
+        /// Fills _dsWorkFlash anew from the work-flash file. Call it with _lockerLoadProfile held.
+        /// </summary>
+        private void ReadLoadProfileWorkFlash()
+        {
             _dsWorkFlash.Clear();
             _dsWorkFlash.ReadXml(GetConfigFlashPathString());
+        }
+
+        /// <summary>
+        /// Writes _dsWorkFlash to the work-flash file. Call it with _lockerLoadProfile held.
+        /// </summary>
+        private void WriteLoadProfileWorkFlash()
+        {
+            _dsWorkFlash.AcceptChanges();
+            _dsWorkFlash.WriteXml(GetConfigFlashPathString(), XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Marks the device's load profile in _dsWorkFlash as deleted; the file changes with the
+        /// next write. Call it with _lockerLoadProfile held.
+        /// </summary>
+        private void DeleteLoadProfileRows(string guid)
+        {
             foreach (DataRow row in _dsWorkFlash.TableLastProfileRecentAddress.Where(o => o.GUID == guid).ToList())
                 row.Delete();
-            InsertGuidToDataSetWorkFlash(guid, info.Page1, 0, DateTime.Now, interval, GetConfigFlashPathString());
-        }
-
-        /// <summary>
-        /// Drops the device's load profile from the work-flash file; its table keeps what was
-        /// taken.
-        /// </summary>
-        public override void Pla33LoadProfileDelete(string guid)
-        {
-            _dsWorkFlash.Clear();
-            _dsWorkFlash.ReadXml(GetConfigFlashPathString());
-            foreach (DataRow row in _dsWorkFlash.TableLastProfileRecentAddress.Where(o => o.GUID == guid).ToList())
-                row.Delete();
-            _dsWorkFlash.AcceptChanges();
-            _dsWorkFlash.WriteXml(GetConfigFlashPathString(), XmlWriteMode.WriteSchema);
         }
 
         /// <summary>
